Starting a new report, opening another template or closing the report editor throws away whatever has been edited in the designer since the last save, without a word. One misplaced click can cost a whole layout. When the design differs from what was last loaded or saved, the user should be asked whether to save it, with the choice to save, to discard or to stay where they are. Backing out of the question, or of the file name dialog that saving may bring up, must leave the report open and untouched. An unmodified report should raise no question.

The form holds one report object and one designer, and New reuses both. NewReport clears _currentReport at once, empties currentReportFullPath and pushes the blank report into the designer. Nothing before that first line looks at what the designer holds, so edits made since the last save are gone as soon as the menu item is clicked.

OpenReport has the same gap. It goes straight to building an OpenFileDialog, and after a file is picked the loaded template is pushed over the design surface. Closing is the third way out, and the class has no closing check of its own. These three are where the form itself replaces or drops the design, so the question belongs in all of them.

The cause is that the form remembers which file it works on but not what the content looked like when it last matched that file. currentReportFullPath answers where to save, and says nothing about whether saving is needed. An empty path does not help either, since it is equally true of a blank new report and of one with an hour of work in it.

So I need a reference point for the content. I keep the template text as it stands after each load, new or save, and compare it with the text the designer yields when the user wants to leave. The alternative is a flag set by every handler that changes something, but most editing happens inside the designer control through mouse and keyboard, where the menu handlers never run. A flag would also stay raised after an undo back to the starting point, whereas a comparison settles that case by itself, provided the text comes back the same.

Both sides of the comparison have to be taken by the same route. ReadDesignerContent calls SaveReportFromDesigner, which the save path already uses to copy the designer into the report, and then takes the text with the report's SaveToStr. If I compared against the raw file on disk, any tidying the control does when it hands content back would probably look like an edit. Taking the reference after the designer has been filled avoids that, and it also covers the connection string that OpenReport sets on a loaded detail grid, which the user did not type.

This does mean that merely asking copies the designer's edits into _currentReport. I accept that: the designer keeps showing the same content, and a plain save performs the same copy anyway. If the user then discards, New clears the object and Open loads another template into it. If the user cancels, the object and the design surface simply agree.

The answer Yes needs care, because saving can itself be abandoned. For a report without a path, SaveReport goes to AsSaveReport, and its dialog can be cancelled. Today both methods return void, so a caller cannot tell a finished save from a cancelled one. I make both return bool, and ConfirmLoseChanges passes the result of SaveReport straight on. The form's other menu code also calls SaveReport() as a bare statement, and that keeps compiling and working with a bool result.

Take a report open from C:\r\a.grf in which the user adds a text box and then clicks New. Under the present lines the report is cleared, the title becomes 新建报表 and the path is emptied, with the text box lost. Under the new lines the designer text differs from the remembered one, so a question naming a.grf appears. Yes writes the file and then goes on to the blank report, No goes on directly, and Cancel returns before Grpt_Function.NewReport is reached, leaving title, path and design as they were.

Now take a fresh form with an empty path where the user has drawn something and closes the window. The question names 新建报表, since there is no file name yet. Yes leads to the Save As dialog; cancelling that makes AsSaveReport return false, the closing event is cancelled and the window stays. If the same user draws nothing, the two texts are equal and the window closes with no question.

For Open, I ask before the file dialog rather than after a file is chosen. Otherwise a never-saved report answered with Yes would put a save dialog right behind an open dialog, which is confusing. The price is that someone may answer No and then cancel the file dialog. Nothing is lost there, because the remembered text has not moved, so the next attempt to leave asks again.

For closing I override OnFormClosing instead of subscribing to the event, so no handler wiring is needed and the override runs ahead of any subscriber. If the event arrives already cancelled I do not ask, since the window is staying anyway. The base call is always made, so subscribers still run as they do for any closing event, and they can read e.Cancel.

The reference has to be renewed everywhere the design and its source come to agree. That is the end of the Load handler, which also covers starting with no template, then OpenReport, the plain branch of SaveReport, ReOpenReport and NewReport. Save As needs no line of its own because it finishes through ReOpenReport. Until the Load handler has run the field is null, and HasUnsavedChanges then answers false rather than comparing with nothing.

Two things rest on code I still have to check. SaveToStr should give the same text twice for an untouched report; if the library writes something variable into it, the question would appear too often, which is annoying but not destructive. And Grpt_Function.SaveReport is treated as successful when it returns, so if it swallows a write error, the new code probably inherits that blind spot, as the plain save has today.

A test should pin down the decisions rather than the wording. An untouched report must pass New, Open and close without a question, both right after loading and right after a plain save or Save As. A changed one must survive Cancel in all three places with path, title and design intact. The most valuable case is a changed, never-saved report where Yes is followed by cancelling the file dialog, because there a mistaken success would lose the work the question is meant to protect.

@@ -4,8 +4,9 @@
  * currentReportFullPath tracks which file the report belongs to, and an empty value marks a new,
  * never-saved report. Opening a file loads the template into _currentReport first and then pushes
  * it into the designer. Saving goes the other way: designer content is copied back into the report
- * before the report is written to disk. Most other handlers forward a single designer action,
- * object type, layout or view setting to the control.
+ * before the report is written to disk. The template text is remembered after every load, new and
+ * save, so that New, Open and closing the form can ask before unsaved edits are lost. Most other
+ * handlers forward a single designer action, object type, layout or view setting to the control.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,93 @@
                 // designer shows whatever the report object holds.
                 Grpt_Function.LoadReportToDesigner(axGRDesigner);
             }
+            // Also needed without a startup template: the empty report is then the state that
+            // later edits are compared with.
+            RememberDesignerContent();
+        }
+        #endregion
+
+        #region UnsavedChanges
+        /// <summary>
+        /// The template text as it stood after the last load, new or save. It stays null until the
+        /// form has loaded, and null means there is nothing to compare with yet.
+        /// </summary>
+        private string _savedDesignerContent = null;
+
+        /// <summary>
+        /// Copies the designer content into _currentReport and returns it as template text. The
+        /// remembered text and the text compared with it both come from here, so anything the
+        /// designer normalizes while handing its content back is the same on both sides.
+        /// </summary>
+        private string ReadDesignerContent()
+        {
+            Grpt_Function.SaveReportFromDesigner(axGRDesigner);
+            return _currentReport.SaveToStr();
+        }
+
+        /// <summary>
+        /// Called whenever the designer and its source agree: after a load, a new report or a save.
+        /// </summary>
+        private void RememberDesignerContent()
+        {
+            _savedDesignerContent = ReadDesignerContent();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_savedDesignerContent == null)
+            {
+                return false;
+            }
+            return ReadDesignerContent() != _savedDesignerContent;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the design is replaced or closed. Returns true
+        /// when the caller may go on: nothing was changed, the edits were saved, or the user gave
+        /// them up. Returns false when the user cancels the question or the Save As dialog.
+        /// </summary>
+        private bool ConfirmLoseChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            // A report without a path has no file name yet, so it is called what the title of a
+            // new report says.
+            string reportName = currentReportFullPath == string.Empty
+                ? "新建报表"
+                : System.IO.Path.GetFileName(currentReportFullPath);
+
+            DialogResult answer = MessageBox.Show(this,
+                "报表“" + reportName + "”已修改，是否保存？",
+                "提示",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return SaveReport();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form, the Exit menu item as well as the window's close
+        /// button. A close that is already cancelled raises no question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmLoseChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -62,6 +150,12 @@
         }
         private void OpenReport()
         {
+            // Asked before the file dialog, so a Save As dialog never follows an open dialog.
+            if (!ConfirmLoseChanges())
+            {
+                return;
+            }
+
             OpenFileDialog dlg = new OpenFileDialog();//实例化打开窗体对象
 
             dlg.Filter = "报表模板(*.grf)|*.grf|所有文件(*.*)|*.*";
@@ -81,6 +175,9 @@
                     _currentReport.DetailGrid.Recordset.ConnectionString = "CONNECTION_STRING_PLACEHOLDER";
                 }
                 Grpt_Function.LoadReportToDesigner(axGRDesigner);
+                // Taken after the connection string is set, so that setting does not count as an
+                // edit made by the user.
+                RememberDesignerContent();
                 // The window title shows the full path of the opened file.
                 this.Text = currentReportFullPath;
             }
@@ -96,27 +193,28 @@
         /// <summary>
         /// An empty path means the report has never been saved, so the user is sent to the Save As
         /// dialog. Otherwise the designer's edits are copied into _currentReport and then written
-        /// to the known path, and no dialog is shown.
-        /// </summary>
-        private void SaveReport()
+        /// to the known path, and no dialog is shown. Returns false only when the user cancels the
+        /// Save As dialog.
+        /// </summary>
+        private bool SaveReport()
         {
             if (currentReportFullPath == string.Empty)
             {
-                AsSaveReport();
-            }
-            else
-            {
-                Grpt_Function.SaveReportFromDesigner(axGRDesigner);
-                Grpt_Function.SaveReport(_currentReport, currentReportFullPath);
-            }
-        }
-
-        /// <summary>
-        /// Cancelling the dialog leaves currentReportFullPath and the report unchanged. After a
-        /// successful save, the report is reloaded from the file just written, and the new path
-        /// becomes the target for later plain saves.
-        /// </summary>
-        private void AsSaveReport()
+                return AsSaveReport();
+            }
+
+            Grpt_Function.SaveReportFromDesigner(axGRDesigner);
+            Grpt_Function.SaveReport(_currentReport, currentReportFullPath);
+            RememberDesignerContent();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancelling the dialog leaves currentReportFullPath and the report unchanged and returns
+        /// false. After a successful save, the report is reloaded from the file just written, the
+        /// new path becomes the target for later plain saves, and the result is true.
+        /// </summary>
+        private bool AsSaveReport()
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "报表模板(*.grf)|*.grf";
@@ -139,7 +237,9 @@
                 Grpt_Function.SaveReport(_currentReport, currentReportFullPath);
 
                 ReOpenReport();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -154,6 +254,8 @@
             Grpt_Function.LoadReportTemplate(_currentReport, currentReportFullPath);
             Grpt_Function.SetDefaultViewMode(axGRDesigner, _currentReport);
             Grpt_Function.LoadReportToDesigner(axGRDesigner);
+            // The designer now matches the file, so later edits are compared with this state.
+            RememberDesignerContent();
             this.Text = currentReportFullPath;
         }
 
@@ -167,12 +269,20 @@
         /// </summary>
         private void NewReport()
         {
+            // Nothing is touched until the user has agreed, so cancelling keeps the report, its
+            // path and the title as they are.
+            if (!ConfirmLoseChanges())
+            {
+                return;
+            }
+
             Grpt_Function.NewReport(_currentReport);
             this.Text = "新建报表";
             currentReportFullPath = string.Empty;
             // The cleared report is pushed into the designer so the design surface shows the new
             // empty report.
             Grpt_Function.LoadReportToDesigner(axGRDesigner);
+            RememberDesignerContent();
         }
         #endregion
 
